Tapping through a story scene sometimes gives no audible response. The touch sound is held back whenever the following command names a sound, even if the tap only finishes text that is still revealing and that sound does not start yet. It is also held back when the following command's sound is the text "null", which playback treats as no sound, so nothing is heard at all. A tap should stay silent only when it really moves on to a command with a sound of its own. Sound playback and preloading should otherwise behave as today.

The touch sound in OnClick is meant to step aside when the next command brings its own audio, so the two do not play on top of each other. The present condition tests whether the current command is the last one, or whether the sound field of the command at m_advStep + 1 is null or empty. Both halves of that idea go wrong: the test does not ask whether this tap advances, and it has its own notion of what having a sound means.

The first fault is one of timing. The sound decision is taken before the branch that looks at m_mesWindow.isActMes. When text is still revealing, the tap only calls SetDispAllMes, and the comment there says that it takes the next tap to advance. So the next command's sound is not due yet, but its presence already mutes the touch sound. Suppose index 1 has the message "Hello" still revealing and index 2 has the sound "voice_a". The present condition finds that index 1 is not last and that "voice_a" is not empty, so the first tap completes the text without feedback. With the new condition the revealing state is true, so that tap sounds. The second tap finds isActMes false, sees "voice_a" ahead and stays silent, as it does now.

The second fault is the meaning of the text "null". The BGM, BGM_CONTINUE, PlaySe and RequestSounds checks all reject both an empty sound and the literal "null". OnClick checks only for null or empty. With a fully shown message at index 1 and the sound "null" at index 2, string.IsNullOrEmpty returns false, so the touch sound is skipped, and PlaySe then refuses to play "null" as well. The player hears nothing. Under the shared rule that command has no sound, so the tap is audible.

I could append the missing CompareTo test to the OnClick condition, but that would be a fifth copy of a rule that has already drifted once. I prefer a small private HasSound that takes an AdvData.Data, with all five places asking it. It keeps the same IsNullOrEmpty and CompareTo pair, so the four checks that are already right give the same answer for every value. The comment in the BGM case claims that every sound check here honours "null", which is untrue of OnClick today; the rule is better described once, on the helper.

For the timing fault, I compute the revealing state once, ahead of the sound decision, and use it for both the sound and the branch. Moving the sound call into each branch would also work, but it would duplicate the SimplePlaySE call and its path. A single named condition also makes it plain that the sound and the action answer the same question. The one side effect is order: a null message would now fail on message.Length before the sound instead of after it, and it fails in either case.

The bounds test has to stay in front of the lookup. At the last index, m_advStep >= m_datas.Count - 1 is true and the short circuit prevents reading m_datas[m_advStep + 1]. Putting the revealing state first in the condition does not weaken that, because the lookup still comes last.

I deliberately leave one case alone. HasSound looks only at the sound field, not at the command type, so a following BGM command with a real track still mutes the advancing tap, just as it does now. Whether music should count as feedback is a design choice, not part of this fault.

A test should pin four taps: one while text is revealing before a command with a real sound, which must sound; one on finished text before the same command, which must not; one on finished text before a command whose sound is "null", which must sound; and one on the last command, which must sound without reading past the list. It is also worth checking that a BGM command carrying "null" still leaves the current music untouched.

@@ -512,9 +512,8 @@
 				SetEffect( advData.assetBundle );
 				break;
 			case AdvData.CMD.BGM:
-				// The literal text "null" from the data counts as no sound, as in every sound
-				// check here.
-				if( !string.IsNullOrEmpty( advData.sound ) && advData.sound.CompareTo( "null" ) != 0 )
+				// Without a sound of its own the command leaves the current BGM playing.
+				if( HasSound( advData ) )
 				{
 					SoundManager.GetInstance().Stop(SoundManager.KEY_BGM);
 					SoundManager.GetInstance().PlayAb( SoundManager.KEY_BGM, SoundManager.VOL_BGM, advData.sound, true );
@@ -637,7 +636,7 @@
 				m_advStepEndTime += 1.0f;
 				break;
 			case AdvData.CMD.BGM_CONTINUE:
-				if( !string.IsNullOrEmpty( advData.sound ) && advData.sound.CompareTo( "null" ) != 0 )
+				if( HasSound( advData ) )
 				{
 					SoundManager.GetInstance().PlayAb( SoundManager.KEY_BGM, SoundManager.VOL_BGM, advData.sound, true );
 				}
@@ -786,16 +785,18 @@
 		{
 			return;
 		}
-		// SE非存在時クリック音
-		if( m_advStep >= m_datas.Count - 1 || string.IsNullOrEmpty( m_datas[m_advStep + 1].sound ) )
-		{
-			// The touch sound plays only when this is the last command or the next command has no
-			// sound of its own.
-			SoundManager.GetInstance().SimplePlaySE( "Sound/SeSystem/sys_touch04", 0.0f );
-		}
 		// The first tap completes text that is still revealing or a window still tweening; the
 		// next tap advances.
-		if( advData.message.Length > 0 && m_mesWindow.isActMes )
+		bool isRevealing = advData.message.Length > 0 && m_mesWindow.isActMes;
+		// SE非存在時クリック音
+		if( isRevealing || m_advStep >= m_datas.Count - 1 || !HasSound( m_datas[m_advStep + 1] ) )
+		{
+			// The touch sound is left out only when this tap advances to a command that has a
+			// sound of its own. A tap that just completes the text does not start that sound yet,
+			// so it always gets the touch sound.
+			SoundManager.GetInstance().SimplePlaySE( "Sound/SeSystem/sys_touch04", 0.0f );
+		}
+		if( isRevealing )
 		{
 			m_mesWindow.SetDispAllMes();
 		}
@@ -834,12 +835,20 @@
 		}
 	}
 	/// <summary>
+	/// Whether the command names a sound. An empty name and the literal text "null" from the data
+	/// both count as no sound; every sound check in this class goes through here.
+	/// </summary>
+	static bool HasSound( AdvData.Data _data )
+	{
+		return !string.IsNullOrEmpty( _data.sound ) && _data.sound.CompareTo( "null" ) != 0;
+	}
+	/// <summary>
 	/// Plays the current command's sound on the voice channel without looping.
 	/// </summary>
 	void PlaySe()
 	{
 		AdvData.Data advData = m_datas[m_advStep];
-		if( !string.IsNullOrEmpty( advData.sound ) && advData.sound.CompareTo( "null" ) != 0 )
+		if( HasSound( advData ) )
 		{
 			SoundManager.GetInstance().PlayAb( SoundManager.KEY_VOICE, SoundManager.VOL_VOICE, advData.sound, false );
 		}
@@ -852,7 +861,7 @@
 	{
 		for( int i = 0; i < m_datas.Count; ++i )
 		{
-			if( !string.IsNullOrEmpty( m_datas[i].sound ) && m_datas[i].sound.CompareTo( "null" ) != 0 )
+			if( HasSound( m_datas[i] ) )
 			{
 				SoundManager.GetInstance().PreLoadAb( m_datas[i].sound );
 			}
